Switching between the title and race music is fragile. Each switch starts a fresh fade without stopping the one already running, so quick successive switches make two fades fight over the volume and can leave the wrong level. The fades wait on scaled time, so they stall whenever the game's time scale is zero. Asking for the track that is already playing restarts it from the beginning. A mute or unmute request can be undone by a fade still in progress. Track switches should be smooth, last-request-wins, independent of pause, and should respect an explicit volume change.

Today `ChangeMusic` picks one of two coroutines, `FadeMusicFromRaceToTitle` or `FadeMusicFromTitleToRace`, and starts it with `StartCoroutine`. It does not keep the returned handle. Both coroutines do the same thing with different numbers. When the saved "music" value is 1, each lowers `musicAudioSource.volume` by 0.03 per step until it reaches 0. It then assigns its clip and calls `Play`. Finally it raises the volume by 0.05 per step until it reaches 1 for the title track, or 0.8 for the race track. Every step waits on `new WaitForSeconds (0.01f)`.

This has several weaknesses, and they share one cause: a fade is fire-and-forget.

First, nothing stops an earlier fade. Take a call to `ChangeMusic(0)` followed shortly by `ChangeMusic(1)`. Both coroutines then step the same volume, so the fade-out runs at double speed. Each swaps in its own clip when it sees 0, and the clip assigned last wins. On the way up, the title loop keeps adding 0.05 until it reaches 1 after the race loop has stopped at 0.8. The race track can therefore end at full volume, or the title track can end up playing even though the race track was asked for last.

Second, `WaitForSeconds` runs on scaled time. If the game sets the time scale to 0 for a pause or a popup, the coroutine never resumes. The music stays stuck at whatever partial volume it had reached.

Third, asking for the track that is already playing still fades it to silence and calls `Play` again, so it restarts from the beginning.

Fourth, `UpdateMusic` writes the volume directly while a fade may still be running. `UpdateMusic(false)` in the middle of a fade-in lasts one step, and then the loop pushes the volume back up.

There is also a quieter gap. With the saved "music" value off, the coroutines do nothing at all, so the clip never changes. If music is later made audible through `UpdateMusic(true)`, whatever track was playing before comes back, not the one last requested.

I want one fade at a time, owned by the manager. I will keep the `Coroutine` handle from `StartCoroutine` in a field and stop it before starting a new one. That gives last-request-wins behaviour. Alongside it I will keep the clip the fade still has to swap in, so that an interrupted fade can be finished properly rather than dropped.

The two coroutines can become a single `FadeMusicTo(clip, targetVolume)`. `ChangeMusic` keeps its current contract: 0 means the title track at volume 1, and anything else means the race track at 0.8. I keep those two volumes as constants so the difference stays explicit rather than buried in a loop condition.

I considered keeping the two coroutines and only stopping the previous one. That would leave the duplicated logic and the scaled-time waits in place.

For timing, each step will use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime` divided by a duration, and wait with `yield return null`. The fade then depends on real time, not on the time scale or frame rate. Two inspector fields, `musicFadeOutTime` and `musicFadeInTime`, hold those durations, with defaults of 0.5 and 0.3 seconds. The old fade-out took about 34 steps of at least a frame each, and the fade-in about 16 to 20, so these defaults keep roughly the current feel at normal frame rates. A duration of 0 or less makes the step 1, which means an instant change instead of a division by zero.

`MoveTowards` lands exactly on its target, so the race fade ends at exactly 0.8f and the title fade at exactly 1. I still compare with `Mathf.Approximately` and then assign the exact target, in case `AudioSource` rounds what it stores.

When the requested clip is already assigned and playing, the coroutine skips the fade-out and clip swap. It only moves the volume to the target. So `ChangeMusic(1)` during the race track does not restart it, and if the volume was at 1 it settles at 0.8.

When the saved "music" value is not 1, `ChangeMusic` still does not fade or touch the volume, which matches what the old coroutines guarded. It now assigns and plays the requested clip immediately, unless that clip is already playing. The volume is presumably 0 in that state, so the switch is silent. I still need to confirm no caller depends on the clip staying unchanged while music is off. Given how `UpdateMusic(true)` is used on the title and level popups, hearing the right track seems the desired outcome.

`UpdateMusic` becomes authoritative. Before it writes the volume, it calls a helper that stops any running fade. If that fade had not yet swapped its clip, the helper assigns and plays the pending clip at once, so the track change still happens. The volume then stays at exactly 1 or 0, as the caller asked. The method still writes no PlayerPrefs, and its doc comment needs to say that a running fade is cut short. The gameplay and popup code call `UpdateMusic(false)` and `UpdateMusic(true)`, and they get the same volumes as before in every case where no fade was running.

`ChangeMusic` itself uses a plain stop without swapping the pending clip. The new request replaces the old target, and briefly starting a clip that is about to be faded out would only produce a blip. The coroutine clears the handle when it finishes, so a stale handle is never stopped.

Two worked examples. Title track at volume 1, music on, `ChangeMusic(1)` at 60 frames per second. Today the volume falls 0.03 per step to 0 in about 34 frames, the race clip starts, and the volume rises 0.05 per step, stopping at the first value of at least 0.8. With the new code, each frame takes about 0.033 off (1/60 divided by 0.5), reaching 0 after about 30 frames. The race clip starts, and the volume climbs at about 0.056 per frame until it sits at exactly 0.8, which is inside the 0.79 to 0.85 range the existing checks expect.

Same start, but the time scale is 0 during the switch. Today the first `WaitForSeconds` never completes and the volume sticks at 0.97. With the new code, the fade completes exactly as above, because it only reads unscaled time.

The header comment and the per-loop comments describe the old step sizes and the fade behaviour, so I will rewrite them to match. Tests should cover several things: back-to-back `ChangeMusic(0)` then `ChangeMusic(1)` ends on the race clip at 0.8; a switch completes with the time scale at 0; `ChangeMusic(0)` while the title is already playing leaves its playback position unchanged; `UpdateMusic(false)` during a fade leaves the volume at 0 and the new clip assigned; and with "music" saved as 0, `ChangeMusic(1)` swaps the clip without changing the volume.

@@ -3,7 +3,9 @@
  * the effect by a SOUNDEFFECT value. The saved "music" and "sound" PlayerPrefs values, both
  * defaulting to 1, decide whether music is audible and whether effects play at all. Switching
  * between the title and race tracks fades the single music source out, swaps its clip and fades it
- * back in.
+ * back in. Only one fade runs at a time: a new request replaces the running one, fades follow
+ * unscaled time so they finish while the game is paused, and asking for the track already playing
+ * only adjusts its volume instead of restarting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
 	public AudioClip racingMusic;
 	public AudioClip TitleMusic;
 
+	// Seconds a full-volume track takes to fade out, and to fade in to full volume, when
+	// ChangeMusic switches tracks. Measured in unscaled time; 0 or less switches instantly.
+	public float musicFadeOutTime = 0.5f;
+	public float musicFadeInTime = 0.3f;
+
+	// Volume each track fades back in to.
+	const float TitleMusicVolume = 1f;
+	const float RaceMusicVolume = 0.8f;
 
 	private bool isMusicOn = true;
+
+	// The fade started by the last ChangeMusic call and the clip it still has to swap in; both
+	// are null when no fade is running or the swap has already happened.
+	private Coroutine musicFade = null;
+	private AudioClip pendingMusicClip = null;
 
 	//Singleton
 
@@ -85,11 +100,13 @@
 
 
 	/// <summary>
-	/// Only changes volume and writes no PlayerPrefs, so the fade coroutines still follow the saved
-	/// "music" value.
+	/// Only changes volume and writes no PlayerPrefs, so later ChangeMusic calls still follow the
+	/// saved "music" value. A fade in progress is cut short: the clip it was switching to starts at
+	/// once, and the volume set here stays instead of being faded over.
 	/// </summary>
 	public void UpdateMusic(bool turnon)
 	{
+		FinishMusicFade ();
 		if(turnon){
 			musicAudioSource.volume = 1;
 		}
@@ -148,57 +165,76 @@
 	}
 
 	/// <summary>
-	/// 0 fades to the title track; any other value fades to the race track.
+	/// 0 fades to the title track at full volume; any other value fades to the race track at 0.8.
+	/// A fade still running from an earlier call is abandoned in favour of this one.
 	/// </summary>
 	public void ChangeMusic(int into)
 	{
-        if(into==0)
-        {
-            StartCoroutine (FadeMusicFromRaceToTitle());
-        }
-        else
-        {
-            StartCoroutine (FadeMusicFromTitleToRace ());
-        }
-	}
-
-	IEnumerator FadeMusicFromTitleToRace()
-	{
-		// With music off, nothing fades and the clip is not swapped.
-		if (PlayerPrefs.GetInt ("music", 1) == 1) {
-			// Volume drops 0.03 per step and AudioSource clamps it at 0, so fading from 1 takes
-			// about 34 steps of at least one frame each.
+		AudioClip clip = into == 0 ? TitleMusic : racingMusic;
+		float volume = into == 0 ? TitleMusicVolume : RaceMusicVolume;
+
+		StopMusicFade ();
+
+		if (PlayerPrefs.GetInt ("music", 1) != 1) {
+			// With music off nothing fades and the volume is left alone, but the clip is swapped
+			// so the right track is already playing if music is made audible again.
+			if (musicAudioSource.clip != clip || !musicAudioSource.isPlaying) {
+				musicAudioSource.clip = clip;
+				musicAudioSource.Play ();
+			}
+			return;
+		}
+		musicFade = StartCoroutine (FadeMusicTo (clip, volume));
+	}
+
+	// Stops the running fade without swapping its clip; used when a new fade replaces it.
+	void StopMusicFade()
+	{
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+		pendingMusicClip = null;
+	}
+
+	// Stops the running fade but still starts the clip it was switching to.
+	void FinishMusicFade()
+	{
+		AudioClip clip = pendingMusicClip;
+		StopMusicFade ();
+		if (clip != null) {
+			musicAudioSource.clip = clip;
+			musicAudioSource.Play ();
+		}
+	}
+
+	// Volume change allowed this frame for a fade that would take the given seconds from 0 to 1.
+	float FadeStep(float duration)
+	{
+		if (duration <= 0)
+			return 1;
+		return Time.unscaledDeltaTime / duration;
+	}
+
+	IEnumerator FadeMusicTo(AudioClip clip, float targetVolume)
+	{
+		// Already on the requested track: only the volume moves, the track is not restarted.
+		if (musicAudioSource.clip != clip || !musicAudioSource.isPlaying) {
+			pendingMusicClip = clip;
 			while (musicAudioSource.volume > 0) {
-				musicAudioSource.volume -= 0.03f;
-				yield return new WaitForSeconds (0.01f);
-			}
-			musicAudioSource.clip = racingMusic;
+				musicAudioSource.volume = Mathf.MoveTowards (musicAudioSource.volume, 0, FadeStep (musicFadeOutTime));
+				yield return null;
+			}
+			musicAudioSource.clip = clip;
 			musicAudioSource.Play ();
-			// Fades back in by 0.05 per step to about 0.8, roughly 16 steps, whereas the title
-			// track returns to full volume.
-			while (musicAudioSource.volume < 0.8f) {
-				musicAudioSource.volume += 0.05f;
-				yield return new WaitForSeconds (0.01f);
-			}
-		}
-		yield return null;
-	}
-
-	IEnumerator FadeMusicFromRaceToTitle()
-	{
-		if (PlayerPrefs.GetInt ("music", 1) == 1) {
-			while (musicAudioSource.volume > 0) {
-				musicAudioSource.volume -= 0.03f;
-				yield return new WaitForSeconds (0.01f);
-			}
-			musicAudioSource.clip = TitleMusic;
-			musicAudioSource.Play ();
-			while (musicAudioSource.volume < 1) {
-				musicAudioSource.volume += 0.05f;
-				yield return new WaitForSeconds (0.01f);
-			}
-		}
-		yield return null;
+			pendingMusicClip = null;
+		}
+		while (!Mathf.Approximately (musicAudioSource.volume, targetVolume)) {
+			musicAudioSource.volume = Mathf.MoveTowards (musicAudioSource.volume, targetVolume, FadeStep (musicFadeInTime));
+			yield return null;
+		}
+		musicAudioSource.volume = targetVolume;
+		musicFade = null;
 	}
 
 }
